An Epic achievements answer that is valid JSON but has an unexpected kind of value somewhere is handled badly. One odd field in the player's progress loses the whole achievement list, an odd container escapes as a general error instead of the unreadable-answer one, and a definitions answer that cannot be read can pass for a game without achievements.

Unreadable containers, and lists or totals announcing achievements of which none is readable, should raise the existing answer exception. Otherwise entries without a usable, non-blank name are left out, and a field of the wrong kind counts as missing. Well-formed answers must give what they give today.

The two parsers trust the kind of many of the JSON nodes they touch. ParsePlayer reads the name, the date, the unlocked flag and the progress through GetValue, which throws InvalidOperationException as soon as the value is of another kind than the one requested. The string indexer on a JsonNode behaves the same way: it works on an object, and on an array or a plain value it throws that same general exception.

That is at odds with what the file promises. Its opening comment and the summary of ParseDefinitions describe a dedicated failure for an answer that is not one, and Data already converts a non-JSON body, an errors array and an absent data node into EpicAchievementsAnswerException. The comment in Data even says the parsers always get a node to index, but a data node holding a string or an array is a node that cannot be indexed by name.

A player entry makes the cost concrete. Take achievementName "A1", unlocked true, progress "1" as a string and unlockDate null. At present the name, flag and date are read without trouble, then GetValue for a double throws on the string, and every other achievement of the game is lost with it. With the new reads the progress counts as missing, so "A1" maps to unlocked, progress 0 and no date, and the remaining entries are read as usual.

The second problem is quieter and, to my mind, worse. ParseDefinitions uses an "as JsonArray" fallback and then filters, so an achievements node that is not a list shrinks to an empty list. An empty list has a meaning here: the game has no achievements. The provider consults the owned games for rows already known to be without achievements, so a misread answer probably keeps the game from being asked again for a while.

Consider a record with totalAchievements 12 and achievements null. Today that returns an empty list, although the answer itself says there are twelve. The new code compares the empty result with the announced total and throws with the text "none of 12 definition(s) readable". The same happens when the list holds entries but none of them survives the name filter. A record that is absent still gives an empty list, and so does one with an empty list and a total of 0, because those really do say that there is nothing.

The rule I want is a split between structure and content. A container of the wrong kind means I no longer understand the answer, so it throws. A single entry or field of the wrong kind says nothing about its neighbours, so it is skipped or counts as missing. JSON null and absence stay equivalent in both halves, which matters because a null record or a null records list is an ordinary way to say that there is nothing.

One alternative is to wrap each parser in a catch for InvalidOperationException and rethrow it as the answer exception. That would tidy the exception type, but it would still throw away a complete list for one odd progress value, and it would do nothing for the silently empty definitions. It could also mislabel a genuine programming mistake as a bad answer. Checking the kind at the point of reading says exactly what is tolerated and what is not.

The other extreme, using "as" casts everywhere so that nothing ever throws, is already partly present and is what causes the second problem. If records arrived as an object, the present cast would turn it into no records at all and every achievement would look locked. That is a wrong statement about the account, and an error is more honest. So Member and Items accept null, and throw on anything else that is not an object or a list.

The player side gets the same closing check as the definitions. If the records contain entries and not one of them yields a name, an empty dictionary would again display an account with no progress, so this throws as well. An account with no records, or with records whose lists are empty, continues to produce an empty dictionary, since no entry has been counted.

Names need one deliberate tightening. The present filter on definitions only asks that name is not null, so a numeric name passes it and then fails in GetAsync, where GetValue requests a string. Filtering through Text removes that case before the loop. Text also treats blank strings as absent, so a definition whose name is empty or only spaces is now dropped, as is a player entry with a name of spaces. Such a name cannot usefully identify an achievement, and both sides of the join now agree on what a name is.

The field readers already exist in spirit. GetAsync reads hidden and the rarity percent with TryGetValue, and its private Text does the same for strings, so I keep that idea and give it one home in EpicAchievements, next to Data, where both classes can reach it. Keeping a second Text for the parsers would invite the two to drift apart. The rarity needs more than a move: its percent is found by indexing whatever rarity is, so a bare number there throws today, whereas casting rarity to an object first leaves GlobalPercent null.

In Data I keep the order of the checks and the existing messages. A body of null still ends in "no data", because Member passes null through. A body of [] currently throws InvalidOperationException from the errors lookup, and now throws the answer exception saying that the node around errors is not an object. A data node that is a string or a list gets its own message. None of the new messages quotes content from the answer, only field names and counts.

For callers, the signatures of ParseDefinitions, ParsePlayer and GetAsync stay as they are. The differences they can notice are the ones described: fewer general exceptions, an answer exception where an unreadable answer used to look empty, and nameless entries left out. Whoever catches failures around the provider's call probably handles the answer exception already, but that is worth checking, because the misread definitions case now reaches it.

Tests should pin the boundary from both sides. For definitions: an absent record and an empty list with total 0 return nothing, while [null], a total of 12 without a list, and a list that is a string all throw the answer exception. For the player: one entry with a string progress sits beside a good one and both come back, a numeric name is skipped when another entry is fine, and an object in place of records throws. A well-formed pair run through GetAsync should also confirm that texts, icons, rarity and the hidden flag come out unchanged.

@@ -4,8 +4,10 @@
  * owned row, sends the definitions query through the caller's send delegate, and asks for the
  * account id and sends the player query only when definitions exist. Both parsers go through Data,
  * which turns a non-JSON body, a GraphQL errors array or a missing data node into
- * EpicAchievementsAnswerException. Each definition is joined to its player state by achievement
- * name.
+ * EpicAchievementsAnswerException. They throw the same exception when a container in the answer is
+ * of another JSON kind than the query asks for, and when achievements are announced of which none
+ * can be read. A single entry without a readable name is left out, and a field of the wrong kind
+ * counts as missing. Each definition is joined to its player state by achievement name.
  */
 using System.Globalization;
 using System.Net.Http;
@@ -74,38 +76,60 @@
     public static HttpRequestMessage GraphQlRequest(string body) =>
         new(HttpMethod.Post, GraphQlUrl) { Content = new StringContent(body, Encoding.UTF8, "application/json") };
 
-    /// <summary>The definitions: empty when the game has none, a FormatException when the answer is not one.</summary>
+    /// <summary>
+    /// The definitions: empty only when the answer says the game has none, a FormatException when
+    /// the answer is not one. An answer that announces achievements of which none can be read
+    /// counts as the latter.
+    /// </summary>
     public static List<JsonObject> ParseDefinitions(byte[] body)
     {
         // A data node without this record means the sandbox has no achievements, so an empty list
         // is returned rather than an error.
-        var record = Data(body)["Achievement"]?["productAchievementsRecordBySandbox"];
+        var record = Member(Member(Data(body), "Achievement"), "productAchievementsRecordBySandbox");
         if (record is null) return new();
-        // Entries with no achievement object or no name are dropped, because GetAsync keys every
-        // achievement by that name.
-        return (record["achievements"] as JsonArray ?? new JsonArray())
-            .Select(a => a?["achievement"] as JsonObject).Where(a => a?["name"] is not null).ToList()!;
-    }
-
-    /// <summary>The account's state per achievement name.</summary>
+        var entries = Items(record, "achievements");
+        // Entries with no achievement object or no readable name are dropped, because GetAsync
+        // keys every achievement by that name.
+        var definitions = entries
+            .Select(e => (e as JsonObject)?["achievement"]).OfType<JsonObject>()
+            .Where(a => Text(a, "name") is not null).ToList();
+        // GetAsync takes an empty list for "no achievements" and calls markNone, so an answer that
+        // lists or counts some must not end up as one.
+        var total = Number(record as JsonObject, "totalAchievements") ?? 0;
+        if (definitions.Count == 0 && (entries.Count > 0 || total > 0))
+            throw new EpicAchievementsAnswerException($"none of {Math.Max(entries.Count, total)} definition(s) readable");
+        return definitions;
+    }
+
+    /// <summary>
+    /// The account's state per achievement name: empty when the account has no entries, a
+    /// FormatException when the answer is not one or when none of its entries can be read.
+    /// </summary>
     public static Dictionary<string, (bool Unlocked, double Progress, DateTime? UnlockedAt)> ParsePlayer(byte[] body)
     {
         var result = new Dictionary<string, (bool, double, DateTime?)>(StringComparer.Ordinal);
-        var records = Data(body)["PlayerAchievement"]?["playerAchievementGameRecordsBySandbox"]?["records"] as JsonArray;
-        foreach (var record in records ?? new JsonArray())
-            foreach (var p in record?["playerAchievements"] as JsonArray ?? new JsonArray())
+        var entries = 0;
+        var game = Member(Member(Data(body), "PlayerAchievement"), "playerAchievementGameRecordsBySandbox");
+        foreach (var record in Items(game, "records"))
+            foreach (var p in Items(record, "playerAchievements"))
             {
-                var a = p?["playerAchievement"];
-                var name = a?["achievementName"]?.GetValue<string>();
-                if (string.IsNullOrEmpty(name)) continue;
+                entries++;
+                // An entry that cannot be joined to a definition is left out; the others still
+                // count.
+                var a = (p as JsonObject)?["playerAchievement"] as JsonObject;
+                if (Text(a, "achievementName") is not { } name) continue;
                 // An absent or unparsable date gives null. A date with no zone is read as UTC, and
                 // one with an offset is converted to UTC.
-                DateTime? at = DateTime.TryParse(a!["unlockDate"]?.GetValue<string>(), CultureInfo.InvariantCulture,
+                DateTime? at = DateTime.TryParse(Text(a, "unlockDate"), CultureInfo.InvariantCulture,
                     DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out var d) ? d : null;
                 // A name seen in several records keeps the last one. A missing unlocked flag
-                // counts as locked, and missing progress counts as 0.
-                result[name] = (a["unlocked"]?.GetValue<bool>() == true, a["progress"]?.GetValue<double>() ?? 0, at);
+                // counts as locked, and missing progress counts as 0; a value of the wrong kind
+                // is treated as missing.
+                result[name] = (Flag(a, "unlocked"), Number(a, "progress") ?? 0, at);
             }
+        // An empty result would show every achievement as locked, which this answer does not say.
+        if (entries > 0 && result.Count == 0)
+            throw new EpicAchievementsAnswerException($"none of {entries} player achievement(s) readable");
         return result;
     }
 
@@ -114,12 +138,52 @@
         JsonNode? root;
         try { root = JsonNode.Parse(body); }
         catch (JsonException ex) { throw new EpicAchievementsAnswerException($"not JSON ({ex.GetType().Name})"); }
-        // A non-empty errors array fails the whole answer even when data came with it. A null root
-        // or an absent data node also throws, so the parsers always get a node to index.
-        if (root?["errors"] is JsonArray { Count: > 0 } errors)
+        // A non-empty errors array fails the whole answer even when data came with it. A null root,
+        // an absent data node or one that is not an object also throws, so the parsers always get
+        // an object to index.
+        if (Member(root, "errors") is JsonArray { Count: > 0 } errors)
             throw new EpicAchievementsAnswerException($"{errors.Count} GraphQL error(s)");
-        return root?["data"] ?? throw new EpicAchievementsAnswerException("no data");
-    }
+        return Member(root, "data") switch
+        {
+            JsonObject data => data,
+            null => throw new EpicAchievementsAnswerException("no data"),
+            _ => throw new EpicAchievementsAnswerException("data is not an object"),
+        };
+    }
+
+    /// <summary>
+    /// A container's member, null when the container or the member is absent. A container that is
+    /// not an object means the answer is not built as the query asks, so it throws.
+    /// </summary>
+    private static JsonNode? Member(JsonNode? node, string name) => node switch
+    {
+        null => null,
+        JsonObject o => o[name],
+        _ => throw new EpicAchievementsAnswerException($"the node around {name} is not an object"),
+    };
+
+    /// <summary>A container's list, empty when it is absent. Any other kind of node throws.</summary>
+    private static JsonArray Items(JsonNode? node, string name) => Member(node, name) switch
+    {
+        null => new JsonArray(),
+        JsonArray items => items,
+        _ => throw new EpicAchievementsAnswerException($"{name} is not a list"),
+    };
+
+    /// <summary>
+    /// Blank or non-string values count as absent, which lets the ?? fallbacks in GetAsync skip
+    /// them.
+    /// </summary>
+    internal static string? Text(JsonObject? o, string name) =>
+        o?[name] is JsonValue v && v.TryGetValue<string>(out var s) && !string.IsNullOrWhiteSpace(s) ? s : null;
+
+    /// <summary>Anything but a JSON number counts as absent.</summary>
+    internal static double? Number(JsonObject? o, string name) =>
+        o?[name] is JsonValue v && v.TryGetValue<double>(out var n) ? n : null;
+
+    /// <summary>Anything but a JSON true counts as false.</summary>
+    internal static bool Flag(JsonObject? o, string name) =>
+        o?[name] is JsonValue v && v.TryGetValue<bool>(out var on) && on;
 }
 
 /// <summary>One game's achievements with the account's unlocks, as the store screens show them.</summary>
@@ -163,6 +227,7 @@
         var list = new List<Achievement>(definitions.Count);
         foreach (var d in definitions)
         {
+            // ParseDefinitions only lets through names that are non-blank strings.
             var name = d["name"]!.GetValue<string>();
             // A definition with no player entry keeps the default tuple (locked, progress 0, no
             // date) and shows as NotStarted.
@@ -178,13 +243,15 @@
                 Provider = StoreProvider.Epic,
                 ProviderGameId = providerGameId,
                 AchievementId = name,
-                Name = Text(d, "unlockedDisplayName") ?? Text(d, "lockedDisplayName") ?? name,
-                Description = Text(d, "unlockedDescription"),
-                LockedDescription = Text(d, "lockedDescription"),
-                IconUrl = state.Unlocked ? Text(d, "unlockedIconLink") : Text(d, "lockedIconLink") ?? Text(d, "unlockedIconLink"),
+                Name = EpicAchievements.Text(d, "unlockedDisplayName") ?? EpicAchievements.Text(d, "lockedDisplayName") ?? name,
+                Description = EpicAchievements.Text(d, "unlockedDescription"),
+                LockedDescription = EpicAchievements.Text(d, "lockedDescription"),
+                IconUrl = state.Unlocked
+                    ? EpicAchievements.Text(d, "unlockedIconLink")
+                    : EpicAchievements.Text(d, "lockedIconLink") ?? EpicAchievements.Text(d, "unlockedIconLink"),
                 Score = d["XP"] is JsonValue xp && xp.TryGetValue<int>(out var points) ? points : null,
-                GlobalPercent = d["rarity"]?["percent"] is JsonValue r && r.TryGetValue<double>(out var pct) ? pct : null,
-                IsSecret = d["hidden"] is JsonValue h && h.TryGetValue<bool>(out var hidden) && hidden,
+                GlobalPercent = EpicAchievements.Number(d["rarity"] as JsonObject, "percent"),
+                IsSecret = EpicAchievements.Flag(d, "hidden"),
                 State = state.Unlocked ? AchievementState.Achieved : AchievementState.NotStarted,
                 UnlockedAt = state.Unlocked ? state.UnlockedAt : null,
                 Progress = !state.Unlocked && percent > 0 ? new AchievementProgress(percent, 100) : null,
@@ -193,10 +260,4 @@
         log($"[EpicAchievements] {providerGameId}: {list.Count} achievement(s), {list.Count(a => a.State == AchievementState.Achieved)} unlocked");
         return list;
     }
-
-    /// <summary>
-    /// Blank or non-string values count as absent, which lets the ?? fallbacks above skip them.
-    /// </summary>
-    private static string? Text(JsonObject o, string name) =>
-        o[name] is JsonValue v && v.TryGetValue<string>(out var s) && !string.IsNullOrWhiteSpace(s) ? s : null;
 }
